The half-texel offset for the upsample shader is computed by hand from the small texture's width and height, and the same long expression appears in both upsampling paths of OnRenderImage. Express it once, in the engine's own texel-size terms, so the two paths cannot drift apart.

Today both upsampling branches of OnRenderImage set `_XY` on `mtlUpsample` with `new Vector4(0.5f * (1f / downSampledImage.width), 0.5f * (1f / downSampledImage.height))`. The same arithmetic appears twice. Only the first copy carries the comment explaining the half-texel offset. The expression also rebuilds by hand what `RenderTexture.texelSize` already provides, which is a Vector2 of 1/width and 1/height. If someone adjusts the offset in one branch, the lighting path and the plain upsample path would quietly sample differently.

I want to move the call into one small private method next to OnRenderImage and call it from both branches. Inside it, `downSampledImage.texelSize * 0.5f` states the intent directly: half a texel. I could simply replace each copy inline with the texelSize form. That would still leave two copies and one orphaned comment, so a single method is the better shape. The explanatory comment moves onto that method so it stays true, and it notes where the 1/width and 1/height come from.

The value passed to the shader does not change. The Vector2 converts implicitly to a Vector4 with z and w set to 0. That matches the old two-argument Vector4 constructor, which also left z and w at 0. For a 960×540 texture, both forms give about (0.00052, 0.00093, 0, 0). For the 960-wide texture that factor 2 produces from a 1921-pixel screen, both give 0.5/960, still about 0.00052. The plain blit branch, the combine material settings and the order of the Blit calls are untouched. The method reads `downSampledImage` just as the old lines did, so nothing about when Awake builds the texture changes.

A test could use upsampleFactor 2, since the scene tests already switch between 1 and 2. It would render once through each of the two upsampling branches and check that `_XY` on the upsample material equals half of `downSampledImage.texelSize`, with z and w at zero.

@@ -74,13 +74,18 @@
 	{
 	}
 	
+	// Points the upsample shader at half a texel of the small texture: a width of 960 gives
+	// 0.5/960, about 0.00052. texelSize already holds 1/width and 1/height, and z and w stay 0.
+	void SetUpsampleTexelOffset ()
+	{
+		mtlUpsample.SetVector("_XY", downSampledImage.texelSize * 0.5f);
+	}
+
 	void OnRenderImage (RenderTexture src, RenderTexture dest)
 	{
 		if(lightingEnabled && upsampleFactor > 1)
 		{
-			// Offset of half a texel in the small texture: a width of 960 gives 0.5/960, about
-			// 0.00052.
-			mtlUpsample.SetVector("_XY", new Vector4(0.5f * (1f / downSampledImage.width), 0.5f * (1f / downSampledImage.height)));
+			SetUpsampleTexelOffset();
 			// The upsampled image overwrites the source, which the combine pass then reads.
 			Graphics.Blit(downSampledImage, src, mtlUpsample);
 			
@@ -95,7 +100,7 @@
 
 		}else if(upsampleFactor > 1)
 		{
-			mtlUpsample.SetVector("_XY", new Vector4(0.5f * (1f / downSampledImage.width), 0.5f * (1f / downSampledImage.height)));
+			SetUpsampleTexelOffset();
 			Graphics.Blit (downSampledImage, dest, mtlUpsample);
 		}else
 		{
